The warm gray, cool gray and black colors are numbered series, but each entry can only be reached through its own property. Code that holds the number as a value, such as a chart stepping through grays or a setting that stores "7", has to spell out every property name itself. Please let callers ask for an entry by number through GetWarmGray (1 to 11), GetCoolGray (1 to 11) and GetBlack (2 to 7). Each should give the same color as the matching property. A number outside its series should raise ArgumentOutOfRangeException. Existing properties must behave as before.

The colors here are static properties, and the header comment says how they work: each getter passes its own integer, builds a color space and wraps it, with no state shared or cached between properties. That suits a caller who knows at compile time which color it wants. It does not help a caller whose choice is a number held in a variable, because a property name cannot be computed in ordinary C#.

The gap matters most for the series whose names end in a running number. The summary above the warm grays describes WarmGray1 to WarmGray11 as one progression, with the fourth component going 0.06, 0.09, 0.17 and so on up to 0.62. The cool gray summary describes CoolGray1 to CoolGray7 rising from 0.06 to 0.37 in the same component. These are ramps, and a ramp is something people index: light fill for row one, darker for row two.

Today a caller who wants that writes its own switch over eleven names, or uses reflection with a concatenated string. The first is repeated in every program that needs it, and a slip such as returning WarmGray8 for 9 compiles without complaint. The second fails only at run time and gets no help from the compiler when a name is mistyped. The mapping from number to color belongs beside the colors it names.

So I add three static methods, GetWarmGray, GetCoolGray and GetBlack, each taking an int and returning PdfPantoneColor. Each is a switch whose cases return the existing properties. I do not restate any tint values or any integer passed to NavigateProcess, so there is no second copy of the color data that could drift. Whatever a property returns, the method with the same number returns.

An array of the eleven colors indexed by number would be shorter, but it does not fit how this type works. Reading a property runs its whole getter, so filling such an array builds eleven colors to hand back one. Keeping the array in a static field would avoid that cost, but then two requests would share one object, which the header says the properties never do. The switch reads exactly one property per call and keeps results fresh.

I also consider a single method taking a series name together with a number. That needs either a string to parse or a new type to describe the series, and its valid range would depend on the first argument. Three methods with plain names are easier to find in completion, and each documents its own range. They repeat a little structure, but every line is a visible pairing of a number and a property.

Methods rather than further properties are the right form for another reason. Any code that lists the public static properties of this type, say to fill a color picker, keeps finding the same set, since nothing of that kind is added. I do not know whether such code exists, but the choice costs nothing. The other parts of the partial type probably define no methods with these three names; the compiler will say at once if one does with the same signature.

Concretely, take number 3. At present there is no expression that turns the integer 3 into WarmGray3; the caller must write the name. With the new method, GetWarmGray(3) reads WarmGray3 and yields the color whose fourth component at full tint is 0.17, the third value quoted in the summary. GetCoolGray(7) likewise returns CoolGray7, whose fourth component the summary gives as 0.37.

Out of range numbers need a decision. Clamping 12 to 11 would hide a mistake, and in print work a silently substituted spot color is costly to notice late. Returning null would push the failure to wherever the color is first used. I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message giving the valid range. So GetWarmGray(0), GetWarmGray(12) and any negative number fail at the call, where the bad number is still at hand. That exception type needs the System namespace, so I bring it in with a using directive.

The blacks differ from the grays in two ways. Their summary speaks of Black2 to Black7, so the series has no entry 1, and GetBlack(1) throws instead of guessing at process black. They also follow no shared progression, as that summary says, so a higher number does not mean a darker color. I say both things in the documentation of the method, because someone coming from the grays would reasonably assume the opposite.

I leave the plain numbered colors alone. They are not a scale with a start and an end, and the comment on the group from 4485 to 4545 already points out that their order does not follow their names. A lookup over those would be a sparse catalog search, which is a different feature with different questions about missing numbers. Keeping to the three named series makes each method's contract a single contiguous range.

Some comments have to follow. The header speaks only of properties, so it gains a sentence on what the methods do and why their results are just as fresh. The note that tells readers to find a color by its property name would become incomplete, so it now mentions that the gray and black series can also be picked by number. The three series summaries each point to their method, since that is where a reader looking at a ramp will be.

Existing callers are unaffected. Elsewhere in the program, code constructs PdfPantoneColor from a color space with its own colorant and tint transform, and the constructor is untouched. The properties are only read by the new code, not altered, so a caller that uses them directly gets what it gets now. The added cost of the numbered route over the property is one integer switch.

A test should walk every valid number and compare the result with the matching property by colorant and tint values, not by reference, because two reads never give the same object. Checking all eleven pairs in each gray series, and all six blacks, is worthwhile since a swapped case is the one error the compiler cannot catch. It should also pin both edges: 0 and 12 for the grays, 1 and 8 for the blacks, each raising ArgumentOutOfRangeException with the parameter name number. Finally, two calls with the same number should return distinct objects, which guards against someone adding shared state later.

@@ -6,8 +6,11 @@
  * integer that belongs to that property alone. Finally it passes that space to the PdfPantoneColor
  * constructor. No state is shared or cached between properties, so the only order that matters is
  * inside each getter: the function must exist before the color space that refers to it, and the
- * space must be complete before it is wrapped.
+ * space must be complete before it is wrapped. GetWarmGray, GetCoolGray and GetBlack let a caller
+ * choose an entry of a numbered series at run time: each takes the number from a property name and
+ * reads that one property, so its result is built in the same way and is just as fresh.
  */
+using System;
 using MivaFen.Xamarin.iOS;
 
 namespace MivaFen.Graphics
@@ -59,7 +62,8 @@
 		/// <summary>
 		/// The WarmGray1 to WarmGray11 series keeps the first output component at zero, while the
 		/// other three never decrease as the number grows. For example, the fourth component goes
-		/// 0.06, 0.09, 0.17 and so on up to 0.62 at WarmGray11.
+		/// 0.06, 0.09, 0.17 and so on up to 0.62 at WarmGray11. GetWarmGray picks an entry of the
+		/// series by its number.
 		/// </summary>
 		public static PdfPantoneColor WarmGray1
 		{
@@ -163,8 +167,38 @@
 			}
 		}
 		/// <summary>
+		/// Returns the warm gray with the given number, so GetWarmGray(3) gives the same color as
+		/// WarmGray3. Only the getter of the requested entry runs, and each call returns a new
+		/// object, just as reading the property does.
+		/// </summary>
+		/// <param name="number">The number in the property name, from 1 (lightest) to 11 (darkest).</param>
+		/// <returns>A new color with the same content as the matching WarmGray property.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is less than 1 or greater than 11.
+		/// </exception>
+		public static PdfPantoneColor GetWarmGray(int number)
+		{
+			switch (number)
+			{
+				case 1: return WarmGray1;
+				case 2: return WarmGray2;
+				case 3: return WarmGray3;
+				case 4: return WarmGray4;
+				case 5: return WarmGray5;
+				case 6: return WarmGray6;
+				case 7: return WarmGray7;
+				case 8: return WarmGray8;
+				case 9: return WarmGray9;
+				case 10: return WarmGray10;
+				case 11: return WarmGray11;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Warm gray numbers run from 1 to 11.");
+			}
+		}
+		/// <summary>
 		/// CoolGray1 to CoolGray7 put all their weight in the fourth component, which rises from
-		/// 0.06 to 0.37, while the first three components stay zero.
+		/// 0.06 to 0.37, while the first three components stay zero. GetCoolGray picks an entry of
+		/// the series, which runs on to CoolGray11, by its number.
 		/// </summary>
 		public static PdfPantoneColor CoolGray1
 		{
@@ -269,8 +303,38 @@
 			}
 		}
 		/// <summary>
+		/// Returns the cool gray with the given number, so GetCoolGray(7) gives the same color as
+		/// CoolGray7. As with GetWarmGray, only the requested entry is built and each call returns
+		/// a new object.
+		/// </summary>
+		/// <param name="number">The number in the property name, from 1 (lightest) to 11 (darkest).</param>
+		/// <returns>A new color with the same content as the matching CoolGray property.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is less than 1 or greater than 11.
+		/// </exception>
+		public static PdfPantoneColor GetCoolGray(int number)
+		{
+			switch (number)
+			{
+				case 1: return CoolGray1;
+				case 2: return CoolGray2;
+				case 3: return CoolGray3;
+				case 4: return CoolGray4;
+				case 5: return CoolGray5;
+				case 6: return CoolGray6;
+				case 7: return CoolGray7;
+				case 8: return CoolGray8;
+				case 9: return CoolGray9;
+				case 10: return CoolGray10;
+				case 11: return CoolGray11;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Cool gray numbers run from 1 to 11.");
+			}
+		}
+		/// <summary>
 		/// Black2 to Black7 follow no shared progression. Each has a high fourth component between
-		/// 0.82 and 1.0, combined with a different mix of the other three.
+		/// 0.82 and 1.0, combined with a different mix of the other three. GetBlack picks one of
+		/// them by its number.
 		/// </summary>
 		public static PdfPantoneColor Black2
 		{
@@ -329,6 +393,30 @@
 			}
 		}
 		/// <summary>
+		/// Returns the black with the given number, so GetBlack(6) gives the same color as Black6.
+		/// The series starts at 2, and unlike the grays it is not a scale: a higher number does not
+		/// mean a darker color.
+		/// </summary>
+		/// <param name="number">The number in the property name, from 2 to 7.</param>
+		/// <returns>A new color with the same content as the matching Black property.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is less than 2 or greater than 7.
+		/// </exception>
+		public static PdfPantoneColor GetBlack(int number)
+		{
+			switch (number)
+			{
+				case 2: return Black2;
+				case 3: return Black3;
+				case 4: return Black4;
+				case 5: return Black5;
+				case 6: return Black6;
+				case 7: return Black7;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Black numbers run from 2 to 7.");
+			}
+		}
+		/// <summary>
 		/// PANTONE448, 449 and 450 keep the third component at 1.0 while the other three do not
 		/// rise. At full tint, 448 gives 0.65, 0.58, 1.0, 0.35 and 450 gives 0.60, 0.50, 1.0, 0.22.
 		/// </summary>
@@ -402,7 +490,8 @@
 		/// <summary>
 		/// Properties are not in numeric order of their names: the 4485 to 4545 group sits between
 		/// PANTONE454 and PANTONE455. Find a color by its property name, not by its place in the
-		/// file.
+		/// file. Only the gray and black series can also be picked by number, through GetWarmGray,
+		/// GetCoolGray and GetBlack.
 		/// </summary>
 		public static PdfPantoneColor PANTONE4485
 		{
